Every request URL in the creator web client is built by gluing strings onto BaseURL, and BaseURL only works if it ends with a slash. The server address is set at run time from configuration and from tests, and one value without the final slash silently gives malformed addresses for every call, including the share link. The query strings are also written out by hand in each method, and nothing escapes them. All request URLs should be built in one place: the base tolerates a missing trailing slash, and query values come out safely encoded. Requests that work today must produce the same addresses.

Today BaseURL is a plain public static field, and its comment spells out the contract: every path is appended to it directly, so the value must end with a slash. The program assigns it from outside in several places. The game host sets it from a server setting, and the tests point it at a failing stub server or at the game's server URL. Nothing enforces the comment. If any of those values lacks the trailing slash, every GET and POST goes to a wrong address. Nothing fails where the value is set, and each request simply errors later.

Take a base that ends in "/api" with no slash. List(2, type) with a type whose integer value is 1 currently requests ".../apilist?page=2&type=1". Delete(7) posts to ".../apidelete?rpg_id=7". The share link from ScehemeURL becomes ".../apishare/" plus the access code. With the base normalised when it is set, these become ".../api/list?page=2&type=1", ".../api/delete?rpg_id=7" and ".../api/share/". A base that already ends in a slash gives exactly the same strings as now.

I fix this where the value comes in, not where it is used. BaseURL becomes a property over a private backing field. The setter passes the value through a small normaliser that appends "/" when it is missing. Assignments like CreatorWebAPIs.BaseURL = _server still compile unchanged, because property assignment looks the same at the call site. The getter returns the normalised value, so anyone reading BaseURL back gets the slash-terminated form. ScehemeURL concatenates BaseURL with "share/", so it picks up the fix without any change of its own. An alternative is to make every call site insert a slash, or to trim and re-add slashes per request. That would scatter the same repair over a dozen spots and still leave BaseURL holding an inconsistent value.

The normaliser leaves null and the empty string alone. Today an empty base makes the request URL just the path, such as "list?page=...". Turning that into "/list" would change behaviour for a case nobody should rely on, but there is no reason to alter it either. Null concatenates as empty in C#, and it stays null, so both behave as they do now. I do not trim whitespace. That would quietly accept values that are wrong in other ways, and it goes beyond what the contract comment is about.

The second half is the way paths and queries are put together. Seven GET methods each call string.Format with BaseURL plus a literal such as "screenshot?rpg_id={0}&number={1}". Delete hides a query string inside the path it hands to Post. Every one of these re-types the "?" and "&" punctuation and the key names. None of them encodes values. That is harmless while all values are integers, but the next parameter that carries text, a title search for instance, would break the URL. I replace this with one private builder, Endpoint. It takes a path and name-value pairs, starts from BaseURL, and appends "?" before the first pair and "&" before the rest.

The builder converts values with Convert.ToString under the invariant culture and escapes them with Uri.EscapeDataString. Both come from the standard library. EscapeDataString leaves unreserved characters such as digits unchanged, so the integers passed today come out byte for byte as they do now. Screenshot 1 of product 42 is still "screenshot?rpg_id=42&number=1". The enum is still cast to int before it goes in, as it is now, so "type" keeps sending the numeric value and not the enum's name. That matters because the server almost certainly parses a number there. The invariant culture guards against locale-dependent number formatting, which string.Format currently inherits from the current culture. Key names are literals inside this class, so I append them as they are.

Passing the pairs as params object[] keeps each call site on one line and close to its current look, for example Endpoint ("list", "page", page, "type", (int)type). An odd count of arguments is a programming error inside this class, so the builder throws ArgumentException rather than dropping the stray name. A null value goes through Convert.ToString, which returns an empty string for it, so the builder writes "name=" instead of crashing. I build with StringBuilder from System.Text, which is already imported. StringBuilder accepts a null starting string, which fits the null case above.

Post changes from taking a path to taking a complete URL. Star, MyList, Delete and Register then all go through Endpoint like the GET calls, and no request method concatenates BaseURL by hand any more. Delete's rpg_id becomes a proper query pair instead of part of a hand-formatted path. The resulting string is the same, "delete?rpg_id=N" after the base. Post is private, so the signature change reaches no other file. The JSON body, the Content-Type header, the UTF-8 encoding and the use of a byte body to force a POST all stay as they are. The server sees the same method, path, query and payload.

The comments need adjusting. The summary on BaseURL must no longer demand a trailing slash. It should say one is added when missing. The header comment should say that every request URL goes through one builder that encodes query values. Its claim that every URL, including the share link, is built from BaseURL remains true. The comment in Post about passing the path needs to say it receives a full URL.

Callers see no signature change on the public methods. List, Count, Detail, Info, ScreenShot, Data, Download, Star, MyList, Delete and Register keep their parameters and return a started WWW as before. The list view, the detail view, the posted-product views and the URL-scheme watcher need no change. CreateUserId is untouched.

A test should pin down several things. Setting BaseURL to a value without a trailing slash and reading it back yields the value plus "/". A value that already ends in "/" is returned unchanged, with no double slash. Setting it to "" leaves "". The URL of a List or ScreenShot request, read from the WWW's url, matches the same string for both forms of the base. Delete's URL still ends in "delete?rpg_id=" followed by the id. The existing tests that point BaseURL at a failing server or at the game's server should behave as they do now.

@@ -3,7 +3,7 @@
  * screenshot and data go out as GET with their arguments in the query string, while star, mylist,
  * delete and register send a JSON body through Post. Creating the WWW starts the transfer, so
  * callers yield on the returned object and then read its text or error. Every URL, including the
- * share link, is built from BaseURL.
+ * share link, is built from BaseURL; request URLs go through Endpoint, which escapes query values.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,11 +17,24 @@
 	/// </summary>
 	public class CreatorWebAPIs
 	{
+		static string _baseURL = "http://creatorweb.example/";
+
 		/// <summary>
-		/// Can be changed at run time. Every path is appended to it directly, so the value must end
-		/// with a slash.
+		/// Can be changed at run time. Paths are appended to it, so a value set without a trailing
+		/// slash gets one added; null and the empty string are kept as they are.
 		/// </summary>
-		public static string BaseURL = "http://creatorweb.example/";
+		public static string BaseURL {
+			get { return _baseURL; }
+			set { _baseURL = NormalizeBaseURL (value); }
+		}
+
+		static string NormalizeBaseURL (string url)
+		{
+			if (string.IsNullOrEmpty (url) || url.EndsWith ("/")) {
+				return url;
+			}
+			return url + "/";
+		}
 
 		/// <summary>
 		/// Share links end with the product's access code.
@@ -38,47 +51,47 @@
 
 		public static WWW List (int page, RequestListType type)
 		{
-			return new WWW (string.Format (BaseURL + "list?page={0}&type={1}", page, (int)type));
+			return new WWW (Endpoint ("list", "page", page, "type", (int)type));
 		}
 
 		public static WWW Count (RequestListType type)
 		{
-			return new WWW (string.Format (BaseURL + "count?type={0}", (int)type));
+			return new WWW (Endpoint ("count", "type", (int)type));
 		}
 
 		public static WWW Detail (int rpgId)
 		{
-			return new WWW (string.Format (BaseURL + "detail?rpg_id={0}", rpgId));
+			return new WWW (Endpoint ("detail", "rpg_id", rpgId));
 		}
 
 		public static WWW Info (int rpgId)
 		{
-			return new WWW (string.Format (BaseURL + "info?rpg_id={0}", rpgId));
+			return new WWW (Endpoint ("info", "rpg_id", rpgId));
 		}
 
 		public static WWW ScreenShot (int rpgId, int number)
 		{
-			return new WWW (string.Format (BaseURL + "screenshot?rpg_id={0}&number={1}", rpgId, number));
+			return new WWW (Endpoint ("screenshot", "rpg_id", rpgId, "number", number));
 		}
 
 		public static WWW Data (int rpgId)
 		{
-			return new WWW (string.Format (BaseURL + "data?rpg_id={0}", rpgId));
+			return new WWW (Endpoint ("data", "rpg_id", rpgId));
 		}
 
 		public static WWW Download (int rpgId)
 		{
-			return new WWW (string.Format (BaseURL + "download?rpg_id={0}", rpgId));
+			return new WWW (Endpoint ("download", "rpg_id", rpgId));
 		}
 
 		public static WWW Star (int rpgId)
 		{
-			return Post ("star", new StarRequest (rpgId));
+			return Post (Endpoint ("star"), new StarRequest (rpgId));
 		}
 
 		public static WWW MyList ()
 		{
-			return Post ("mylist", new MyListRequest ());
+			return Post (Endpoint ("mylist"), new MyListRequest ());
 		}
 
 		/// <summary>
@@ -86,21 +99,41 @@
 		/// </summary>
 		public static WWW Delete (int rpgId)
 		{
-			return Post (string.Format ("delete?rpg_id={0}", rpgId), new MyListRequest ());
+			return Post (Endpoint ("delete", "rpg_id", rpgId), new MyListRequest ());
 		}
 
 		public static WWW Register (PostRequest request)
 		{
-			return Post ("register", new RegisterRequest (request.Description, request.Title, request.Author,
+			return Post (Endpoint ("register"), new RegisterRequest (request.Description, request.Title, request.Author,
 				request.ScreenShot1, request.ScreenShot2, request.ScreenShot3, request.Binary));
 		}
 
-		static WWW Post (string path, Request body)
+		static WWW Post (string url, Request body)
 		{
 			var headers = new Dictionary<string, string> { { "Content-Type", "application/json" } };
-			// Passing a byte body makes WWW send a POST. The request object is written as JSON
-			// with JsonFx and encoded as UTF-8.
-			return new WWW (BaseURL + path, Encoding.UTF8.GetBytes (JsonWriter.Serialize (body)), headers);
+			// The url comes complete from Endpoint. Passing a byte body makes WWW send a POST.
+			// The request object is written as JSON with JsonFx and encoded as UTF-8.
+			return new WWW (url, Encoding.UTF8.GetBytes (JsonWriter.Serialize (body)), headers);
+		}
+
+		/// <summary>
+		/// Joins BaseURL, the path and a query given as name, value pairs. Values are written with
+		/// the invariant culture and escaped; names are used as they are.
+		/// </summary>
+		static string Endpoint (string path, params object[] query)
+		{
+			if (query.Length % 2 != 0) {
+				throw new System.ArgumentException ("query must hold name, value pairs", "query");
+			}
+			var url = new StringBuilder (BaseURL).Append (path);
+			for (int i = 0; i < query.Length; i += 2) {
+				string value = System.Convert.ToString (query [i + 1], System.Globalization.CultureInfo.InvariantCulture);
+				url.Append (i == 0 ? '?' : '&')
+					.Append (query [i])
+					.Append ('=')
+					.Append (System.Uri.EscapeDataString (value));
+			}
+			return url.ToString ();
 		}
 	}
 }
